The USB dialog looks for removable drives only once, when it is built. A stick plugged in while the dialog is open never appears, and a stick pulled out stays in the list and can still be chosen, so the user has to cancel and reopen. The list should follow sticks as they come and go, without any new control or text. A choice already made should survive while its drive is still present, and the action button must match it. A drive that cannot be read should be left out, not break the dialog. Once the action starts, the list must stay put.

UpdateDevicesList asks DriveInfo.GetDrives for the drives and appends one row for each ready, removable one. The only call I have in front of me is the last statement before the constructor closes, so the rows are a snapshot of the moment the dialog is built. Nothing clears or rebuilds them afterwards. For a dialog whose purpose is to pick a stick, that is awkward: opening it first and then reaching for the stick is a very natural order.

Take a user who opens the dialog with no stick inserted. Under the present lines the loop adds zero rows, and plugging in a stick at E:\ changes nothing. With the new behaviour Windows announces the arrival, the list is rebuilt half a second later, and a stick labelled BOOKS with 2147483648 free bytes appears as BOOKS, E:\ and 2048 Mo. The row has exactly the shape it has today, including the trailing null cell, which matters because the size text is parsed back later.

The opposite case is worse. With E:\ selected and then pulled out, the present row stays and remains selectable, so the user can start an action on a drive that is gone. After the change the removal also triggers a rebuild, E:\ is no longer among the drives, no row is reselected, and the action button is switched off. For the half second before the rebuild the stale row can still be used, which is no worse than now and hardly worth more machinery.

I consider a refresh button first, since it is the simplest idea. It needs a label in every language the program supports, room in a fixed layout, and a user who knows to press it. Polling the drives on a permanent timer avoids the label but does pointless work for as long as the dialog is open. Windows already sends WM_DEVICECHANGE to top level windows when a volume arrives or leaves, with no registration needed, so overriding WndProc gives the right signal at the right time.

Only two events of that message matter here: DBT_DEVICEARRIVAL, 0x8000, and DBT_DEVICEREMOVECOMPLETE, 0x8004. Other values, such as the general notice that the device tree has changed, are ignored because they say nothing definite about volumes. The override calls the base implementation first, so the form's normal handling is untouched. I read the parameter with ToInt64, since ToInt32 on an IntPtr can overflow in a 64-bit process and a window procedure is a bad place to throw.

I do not want to rebuild the list inside the message handler itself. A stick with several partitions can raise several arrivals in a row, and a freshly mounted volume may need a moment before it reports ready. Each relevant event therefore stops and restarts a 500 millisecond timer, and the tick stops the timer before rebuilding. Three arrivals in quick succession give one rebuild, half a second after the last. A volume that takes longer than that to become ready would still be missed, and I accept that limit.

The timer has to be the Windows Forms one, because its tick runs on the UI thread and may touch the list directly. I write its type in full, since System.Threading also has a Timer and the short name could be ambiguous. It is created with the form's components container, so it should go away with the form. The Dispose override probably already disposes that container when it is not null, and that is worth a check while I am there.

Rebuilding from scratch is simpler than working out which rows to remove and which to insert, and it also refreshes the free space of a drive that stays. The price is the selection, which disappears with the old rows. So I remember the drive name of the selected row, clear and refill, then select and focus the new row with the same name. If E:\ is selected and F:\ arrives, the user ends up with both rows and E:\ still chosen.

Matching by drive name has one theoretical weakness: a different stick taking the same letter inside the half second would inherit the selection. By hand that is hardly possible, since a removal followed by a later arrival gives two rebuilds and the first drops the choice. I prefer this to matching on the label as well, because labels are often empty or identical and the drive name is what identifies the target for the action.

The action button needs explicit care. I do not rely on Items.Clear raising the selection event for a row that disappears, as list views are not dependable about that. After the refill the button is therefore set directly from whether a row was reselected. On the first fill nothing has been selected, so the button comes out disabled, which matches the disabled state a dialog with no choice should have.

Refreshing at the very moment a drive vanishes makes an old race more likely. The present code tests IsReady and then reads VolumeLabel and TotalFreeSpace, and a stick removed between those steps makes the reads throw. From a timer tick that would surface as an unhandled exception, so each drive is now read inside its own try block. A failure is traced and that drive is left out while the others are still shown. The first fill gains the same tolerance, which is a small but deliberate difference.

I also test the drive type before readiness. Today IsReady is asked of every drive, fixed and network ones included, and an unreachable network drive can hold that call up for a while. Once at opening is tolerable, but repeating it on the UI thread for each plugged stick is not. The set of rows is unchanged, because a drive still needs both conditions. The new rows are also collected before the old ones are cleared, so a failure in GetDrives leaves the current list intact.

Once the action starts, the list must not move. The click handler already disables deviceList and ActionBtn at that point, so I stop any pending timer there and let the message handler ignore events while the list is disabled. Without this, a second stick plugged in during a copy could rebuild the list and switch the button on again. USBCopy and USBDelete both build on this dialog through doAction and the progress helpers, and none of those members change, so both simply gain the live list.

A test should pin down the visible outcomes: a stick inserted after opening appears, a removed one disappears and disables the button when it was selected, and an unrelated arrival keeps the current choice. It should also check that several events close together give one rebuild, that an event during the action leaves the rows and the button alone, and that the size text keeps its 2048 Mo form. The device events can be simulated by sending the message to the form, though the drives themselves need real or virtual sticks.

@@ -17,6 +17,12 @@
 {
     public class USBDialog : Form
     {
+        // Windows message sent to top level windows when a device is plugged in or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        // The two events of this message that change the available drives.
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         protected DatabaseHelper dbHelper;
 
         protected string bookId;
@@ -79,25 +85,97 @@
             UpdateDevicesList();
         }
 
+        /// <summary>
+        /// Fills the list with the removable drives present now, keeping the selected drive if it
+        /// is still there.
+        /// </summary>
         private void UpdateDevicesList()
         {
-            DriveInfo[] drives = DriveInfo.GetDrives();
-
-            foreach (DriveInfo d in drives)
-            {
-                // A drive that is not ready is skipped before VolumeLabel is read, since reading
-                // it would throw.
-                if (d.IsReady == true)
-                {
-                    if (d.DriveType == DriveType.Removable)
+            // The drives are read before the list is cleared.
+            List<ListViewItem> items = GetRemovableDriveItems();
+
+            // The rows are rebuilt, so the choice is remembered by drive name.
+            string selectedDrive = null;
+            if (deviceList.SelectedItems.Count > 0)
+            {
+                selectedDrive = deviceList.SelectedItems[0].SubItems[1].Text;
+            }
+
+            ListViewItem selectedItem = null;
+            deviceList.BeginUpdate();
+            deviceList.Items.Clear();
+            foreach (ListViewItem item in items)
+            {
+                deviceList.Items.Add(item);
+                if (item.SubItems[1].Text == selectedDrive)
+                {
+                    selectedItem = item;
+                }
+            }
+            deviceList.EndUpdate();
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+            }
+            // Set here too, since clearing the rows may not raise the selection event.
+            ActionBtn.Enabled = selectedItem != null;
+        }
+
+        private List<ListViewItem> GetRemovableDriveItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                // The type is tested first, so that a refresh never waits for a network drive.
+                if (d.DriveType != DriveType.Removable)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A drive that is not ready is skipped before VolumeLabel is read, since
+                    // reading it would throw.
+                    if (d.IsReady)
                     {
                         // Free space is shown in megabytes. For example 2147483648 free bytes
-                        // gives "2048 Mo". Item 129 parses this text back.
-                        ListViewItem item = new ListViewItem(new string[] { d.VolumeLabel, d.Name, (d.TotalFreeSpace / 1024 / 1024) + " Mo", null });
-                        deviceList.Items.Add(item);
+                        // gives "2048 Mo". ActionBtn_Click parses this text back.
+                        items.Add(new ListViewItem(new string[] { d.VolumeLabel, d.Name, (d.TotalFreeSpace / 1024 / 1024) + " Mo", null }));
                     }
                 }
-            }
+                catch (Exception e)
+                {
+                    // The drive may be removed while it is being read.
+                    Trace.WriteLine("Error reading drive " + d.Name + " : " + e.Message);
+                }
+            }
+            return items;
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            // The list is disabled once the action has started, and is not refreshed any more.
+            if (m.Msg == WM_DEVICECHANGE && deviceList.Enabled)
+            {
+                long deviceEvent = m.WParam.ToInt64();
+                if (deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Restarting the timer groups close events into a single refresh.
+                    refreshTimer.Stop();
+                    refreshTimer.Start();
+                }
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            UpdateDevicesList();
         }
 
         /// <summary>
@@ -200,7 +278,8 @@
                 }
             }
 
-            // block controls
+            // block controls, and drop any pending refresh of the list
+            refreshTimer.Stop();
             deviceList.Enabled = false;
             ActionBtn.Enabled = false;
             ProgressDetail.Visible = true;
@@ -440,6 +519,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.deviceList = new System.Windows.Forms.ListView();
             this.actionProgress = new System.Windows.Forms.ProgressBar();
             this.CancelBtn = new System.Windows.Forms.Button();
@@ -553,6 +634,11 @@
             this.NeededSpace.Name = "NeededSpace";
             this.NeededSpace.Size = new System.Drawing.Size(0, 13);
             this.NeededSpace.TabIndex = 10;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 500;
+            this.refreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
             // 
             // USBDialog
             // 
@@ -592,5 +678,6 @@
         private Panel DetailPanel;
         private Label NumberCopy;
         private Label NeededSpace;
+        private System.Windows.Forms.Timer refreshTimer;
     }
 }
